When someone enters a resistive or inductive value outside its current minimum and maximum, the impedance view model has nothing to tell the view that the value is out of range. We want data binding to be able to get a message for each of the two fields, stating the accepted range. Limits stay inclusive, an exact 0 counts as not set yet, and values are still stored as entered.

ImpedanceProgramViewModel holds each value beside its limits, and the constructor starts the limits at 0.001 to 0.2 for the resistive part and 0.01 to 0.2 for the inductive part. The class derives only from BaseViewModel and offers nothing that connects a value to its limits. The controller does compare Resistive and Inductive with their bounds, inclusively, but that decision stays in the controller. A user who types a value that is too large probably sees an ordinary-looking field and no explanation.

I want the view model to implement IDataErrorInfo, because the binding system already asks that interface for a message by property name. The alternatives are weaker. Throwing or clamping in the setters would change what callers can store, and it would make the order in which limits and values are assigned matter. The controller assigns both kinds, so that is a real risk. Writing the text into StatusMsg would mix field errors with whatever the controller reports there, and it could not say which of the two fields is wrong. I implement the members explicitly, so the class gains no public Error property or indexer. A binding has to opt in with ValidatesOnDataErrors, so existing bindings should behave as they do today. I still have to check that BaseViewModel does not already supply this interface for some other purpose.

Take Resistive at 0.5 under the default limits. Today the value is stored and nothing describes it as wrong. With the change, asking for "Resistive" gives "Enter a value from 0.001 to 0.2.", with the decimal separator of the current culture. At 0.2 the answer is an empty string, because both ends are accepted, which matches the controller's comparison. If the maximum is 1, then 0.5 is accepted as well, since the limits are read at the moment of the question and not copied.

Zero needs a decision. The constructor assigns neither value, so both start at 0, which is below both default minimums. A strict check would mark an untouched control as faulty, so I treat an exact 0 as not set and give no message for it. The cost is that a deliberately typed 0 is not flagged either. NaN fails both comparisons and does get the message. If a minimum is above its maximum, every value other than 0 is flagged, which is fair because no value can satisfy such limits. One limitation remains: a binding normally asks again only when its own property is raised, so changing a limit alone does not refresh a message already on screen.

A test should cover, for each field, a value at each limit, one just below the minimum, one just above the maximum, 0, and a changed maximum. It should fix the culture before comparing the text. It should also confirm that any other property name yields an empty string and that an out-of-range value is still stored as given.

@@ -1,14 +1,16 @@
 /*
  * Bindable state for the output impedance control: resistive and inductive values with a minimum
  * and maximum for each, an enable flag, a status message and the flicker command slot. Each scalar
- * setter raises a change notification under its own name.
+ * setter raises a change notification under its own name. Values outside their limits are reported
+ * to data binding through IDataErrorInfo.
  */
+using System.ComponentModel;
 using NorveRex.PresentationEntities;
 using PowerSeries.Core.Mvvm;
 
 namespace NorveRex.Views
 {
-    public class ImpedanceProgramViewModel : BaseViewModel
+    public class ImpedanceProgramViewModel : BaseViewModel, IDataErrorInfo
     {
         bool _isenablecontrol;
         public bool IsEnableControl
@@ -122,5 +124,37 @@
             InductiveMin = 0.01;
             InductiveMax = 0.2;
         }
+
+        string IDataErrorInfo.Error
+        {
+            get { return string.Empty; }
+        }
+
+        /// <summary>
+        /// Message for a resistive or inductive value outside its current limits, otherwise empty.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Resistive":
+                        return CheckRange(Resistive, ResistiveMin, ResistiveMax);
+                    case "Inductive":
+                        return CheckRange(Inductive, InductiveMin, InductiveMax);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        // Both limits are inclusive. An exact 0 means the value has not been set yet.
+        static string CheckRange(double value, double minimum, double maximum)
+        {
+            if (value == 0 || (value >= minimum && value <= maximum))
+                return string.Empty;
+            return string.Format("Enter a value from {0} to {1}.", minimum, maximum);
+        }
     }
 }
